The lost-type list can only be narrowed by LOST_TP_ID. Someone who knows a type by its description, or who wants only those with a given status or those in effect on a given day, has to read the whole list.

Let the list query also accept searchLostTypeDsc, searchStatus and searchDate, combined with the id filter. Blank fields must not narrow anything, and a date that cannot be read must be refused, not ignored. The list, entry and edit pages should be handed the whole search back, and the list page also the statuses in use. Requests sending only an id must get what they get now.

The query behind the list, MASLOSDT01_SELECT, takes one argument, searchLostTypeId, and appends at most one condition to its SELECT. Yet the rows carry a description, a status, a start date and an end date, and those are what people tend to remember about a lost type. Nothing in the present action looks at them, so a request that also sends a status gets the same rows as one that does not. That is the gap I want to close.

The groundwork is already there. The statement starts with WHERE 1=1 and collects its values in a parameter list, so further optional filters fit the same shape: each appends its own AND and its own SqlParameter. I prefer this to rewriting the query in LINQ, because the JSON wrapper is typed on DbSqlQuery, and whatever consumes that response would then have to be checked too. Keeping the SQL string keeps the return type and the wrapper exactly as they are.

The description filter is a substring search, since nobody types a whole description. The id filter does this with LIKE and percent signs around the value, but for free text I do not want to copy that. A description may well contain a percent sign or an underscore, and LIKE would treat those as wildcards. CHARINDEX on LOST_TP_DSC looks for the text literally. A row without a description yields null there and is left out, which is right when someone asks for particular words.

Status is compared whole. It is a code and not prose, and a substring match would return a longer code that merely contains the requested one. The id filter already treats null, empty and "ALL" as no filter, and a status drop-down will want the same choice, so I move that condition into a small helper, IsFilterSet, used by both. The description does not go through it, because "ALL" is an ordinary piece of text somebody may look for.

For the date, the useful question is which types are in effect on a day, not which ones start on it. A row qualifies when its start is on or before the day and its end is on or after it. A missing start or end counts as open on that side, since a type with no end date has presumably not ended. Both columns are cast to date, so an end stored with a time of day still counts for the whole of that day. The casts also spare me from computing the next day in C#, which would overflow for the last date DateTime can hold.

The parameter for the day is declared as SqlDbType.Date and not inferred from a DateTime. Inference gives the older datetime type, which starts in 1753 and fails on a mistyped early year. With the explicit type such a day is just a day on which probably only open-ended rows are in effect. System.Data is already imported, so this needs nothing extra.

Binding a nullable DateTime has one trap. If the posted text is not a date, MVC records a model error and passes null, which is also what a blank field gives. Without a check, a typo would quietly return the full list as though the filter had been applied. So the action looks at the model state for searchDate first and throws an HttpException with status 400 when the field is invalid. A throw suits this action, whose catch block just rethrows. The page actions do not refuse; they simply have no date to hand back.

Take a request with searchLostTypeId "3" and searchStatus "Y". Under the present lines the statement becomes SELECT * FROM MAS_LOST_TP WHERE 1=1 AND LOST_TP_ID like @searchLostTypeId with the value "%3%", and rows of every status come back. Under the new lines it goes on with AND STATUS = @searchStatus and the value "Y", so a row with id "13" and status "N" drops out while one with id "13" and status "Y" stays.

Now take searchDate 2024-03-31 with no other field, and a row that starts on 2024-01-01 and ends on 2024-03-31 at 08:00. Today the date is ignored and the row is listed along with everything else. Afterwards the end is cast to 2024-03-31, which is not before the requested day, so the row is still listed; for 2024-04-01 it is not. A request with only "ALL" as the id produces the bare WHERE 1=1 statement both before and after.

The page actions need attention as well. MASLOSDT01, MASLOSDT02 and MASLOSDT03 each accept searchLostTypeId and put it in ViewBag, which is evidently how the search survives a trip to the entry or edit form and back. If only the query learned the new fields, they would be lost on that trip while the id was kept. I therefore give all three actions the same optional parameters and let one private method, KeepSearch, fill ViewBag, so the set of remembered fields is written down once. The id stays an array there under its present key.

The date goes back to the view as text in yyyy-MM-dd form, not as a DateTime. MVC reads form values with the current culture but query string values with the invariant one, so a date printed in a local format could be read differently depending on how the page sends it on. The ISO form reads the same in both cases and is what an HTML date input expects. Formatting with the invariant culture needs System.Globalization, the only new import.

The list page also needs something to fill a status drop-down with. I do not know of a fixed set of codes here, and writing one into the controller would be a guess, so MASLOSDT01 offers the distinct non-null statuses present in the table, in order. It costs one more small query on a page that already loads the whole table. The views still have to grow the matching inputs; until they do, the new ViewBag entries are harmless.

All new parameters come after the existing ones and default to null, so a request or a direct call that passes only what it passes today still works. I add no ORDER BY, so the statement for an id-only request stays the same text. Two things remain to be checked against the schema: that STRT_DT and END_DT are date columns, or at least hold text that casts cleanly, and that STATUS is a plain text code. The comments that speak of LOST_TP_ID as the only filter have to change too.

Tests should pin down each filter alone and all of them together, with the id-only and "ALL" cases returning what they return now. For the date, the cases that matter are the first day, the last day with a time of day stored, the day after, and a missing start or end. A description search for "50%" should find only rows containing exactly that. An unreadable date should give the 400 and never a full list, and the three pages should hand back all four search values.

@@ -1,6 +1,8 @@
 /*
  * Lists, creates and edits MAS_LOST_TP rows. Each view action fills ViewBag for its page and is
- * paired with an action that queries or writes the table and returns JSON. The entry form is
+ * paired with an action that queries or writes the table and returns JSON. The list can be
+ * narrowed by id, description, status and a day on which the type is in effect, and the pages
+ * are handed that search back so it survives a visit to the entry or edit form. The entry form is
  * offered a next LOST_TP_ID, one above the highest numeric id stored. Inserts copy the posted
  * fields into a new row stamped with the server's creation time. Updates find the row by
  * LOST_TP_SK, overwrite its fields including LOST_TP_ID, and stamp the update time. One database
@@ -16,6 +18,7 @@
 using WelnoMex.Models;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using WelnoMex.Controllers;
 
 namespace WelnoMex.Areas.Master.Controllers
@@ -29,23 +32,37 @@
         FIS_MAS_DBEntities mas_db = new FIS_MAS_DBEntities();
 
         //수정  LOS-00 : 실적 사유 코드 관리 
-        public ActionResult MASLOSDT01(string[] searchLostTypeId)
-        {
-            ViewBag.searchLostTypeId = searchLostTypeId;
+        public ActionResult MASLOSDT01(string[] searchLostTypeId, string searchLostTypeDsc = null,
+            string searchStatus = null, DateTime? searchDate = null)
+        {
+            KeepSearch(searchLostTypeId, searchLostTypeDsc, searchStatus, searchDate);
             ViewBag.MAS_LOST_TP = mas_db.MAS_LOST_TP.ToList(); // 실적사유유형
+            // The statuses in use, as choices for the status filter.
+            ViewBag.statusList = mas_db.MAS_LOST_TP.Select(r => r.STATUS).Where(s => s != null).Distinct().OrderBy(s => s).ToList();
             return View();
         }
 
-        public ActionResult MASLOSDT01_SELECT(string searchLostTypeId)
+        /// <summary>
+        /// Returns the rows that match every filter filled in; a blank filter does not narrow the list.
+        /// </summary>
+        public ActionResult MASLOSDT01_SELECT(string searchLostTypeId, string searchLostTypeDsc = null,
+            string searchStatus = null, DateTime? searchDate = null)
         {
             try
             {
-                // WHERE 1=1 lets the optional LOST_TP_ID filter be appended with a plain AND.
+                // An unreadable date is bound as null, which would otherwise pass for a blank field
+                // and return the whole list.
+                if (!ModelState.IsValidField("searchDate"))
+                {
+                    throw new HttpException(400, "searchDate is not a valid date.");
+                }
+
+                // WHERE 1=1 lets each optional filter be appended with a plain AND.
                 string sql = "SELECT * FROM MAS_LOST_TP WHERE 1=1";
                 var parameters = new List<object>();
 
-                // Null, empty or "ALL" means no filter, so every type is returned.
-                if (!string.IsNullOrEmpty(searchLostTypeId) && searchLostTypeId != "ALL")
+                // Null, empty or "ALL" means that the id does not narrow the list.
+                if (IsFilterSet(searchLostTypeId))
                 {
                     sql += " AND LOST_TP_ID like @searchLostTypeId";
                     // The id is matched as a substring because the value is wrapped in %, so "3"
@@ -54,6 +71,30 @@
                 }
 
 
+                // "ALL" is ordinary text here, so only a blank description means no filter.
+                if (!string.IsNullOrEmpty(searchLostTypeDsc))
+                {
+                    // CHARINDEX rather than LIKE, so that a typed % or _ is matched as itself.
+                    sql += " AND CHARINDEX(@searchLostTypeDsc, LOST_TP_DSC) > 0";
+                    parameters.Add(new SqlParameter("@searchLostTypeDsc", searchLostTypeDsc));
+                }
+
+                if (IsFilterSet(searchStatus))
+                {
+                    // Compared whole, because one status code may be contained in another.
+                    sql += " AND STATUS = @searchStatus";
+                    parameters.Add(new SqlParameter("@searchStatus", searchStatus));
+                }
+
+                if (searchDate.HasValue)
+                {
+                    // In effect on that day: the first and the last day both count, whatever time
+                    // is stored with them, and a missing start or end leaves that side open.
+                    sql += " AND (STRT_DT IS NULL OR CAST(STRT_DT AS date) <= @searchDate)";
+                    sql += " AND (END_DT IS NULL OR CAST(END_DT AS date) >= @searchDate)";
+                    parameters.Add(new SqlParameter("@searchDate", SqlDbType.Date) { Value = searchDate.Value.Date });
+                }
+
                 var data = mas_db.MAS_LOST_TP.SqlQuery(sql, parameters.ToArray());
 
                 return Json(new j<System.Data.Entity.Infrastructure.DbSqlQuery<MAS_LOST_TP>>(data));
@@ -66,9 +107,10 @@
 
 
         //수정  LOS-01 : 실적 사유 코드 관리(입력)
-        public ActionResult MASLOSDT02(string[] searchLostTypeId)
-        {
-            ViewBag.searchLostTypeId = searchLostTypeId;
+        public ActionResult MASLOSDT02(string[] searchLostTypeId, string searchLostTypeDsc = null,
+            string searchStatus = null, DateTime? searchDate = null)
+        {
+            KeepSearch(searchLostTypeId, searchLostTypeDsc, searchStatus, searchDate);
             // Longer ids first, so that numeric ids compare as numbers ("10" above "9"); none yet on an empty table.
             MAS_LOST_TP MAS_LOST_TP = mas_db.MAS_LOST_TP.GroupBy(r => r.LOST_TP_ID).OrderByDescending(g => g.Key.Length).ThenByDescending(g => g.Key).FirstOrDefault()?.First();
 
@@ -115,9 +157,10 @@
         }
 
         //수정  LOS-02 : 실적 사유 코드 관리(수정)
-        public ActionResult MASLOSDT03(int LOST_TP_SK, string[] searchLostTypeId)
-        {
-            ViewBag.searchLostTypeId = searchLostTypeId;
+        public ActionResult MASLOSDT03(int LOST_TP_SK, string[] searchLostTypeId, string searchLostTypeDsc = null,
+            string searchStatus = null, DateTime? searchDate = null)
+        {
+            KeepSearch(searchLostTypeId, searchLostTypeDsc, searchStatus, searchDate);
             ViewBag.MAS_LOST_TP = mas_db.MAS_LOST_TP.ToList();
 
             string sql = "SELECT * FROM MAS_LOST_TP";
@@ -160,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value picked from a list narrows the search. Null, empty and "ALL" do not.
+        /// </summary>
+        private static bool IsFilterSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "ALL";
+        }
+
+        /// <summary>
+        /// Hands the search of the list page to the view, so that the page can send it on and the
+        /// list comes back with the same filters.
+        /// </summary>
+        private void KeepSearch(string[] searchLostTypeId, string searchLostTypeDsc, string searchStatus, DateTime? searchDate)
+        {
+            ViewBag.searchLostTypeId = searchLostTypeId;
+            ViewBag.searchLostTypeDsc = searchLostTypeDsc;
+            ViewBag.searchStatus = searchStatus;
+            // Form values are read with the current culture and query strings with the invariant
+            // one; yyyy-MM-dd means the same day in both.
+            ViewBag.searchDate = searchDate.HasValue
+                ? searchDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
